When a life request is sent to friends, the content of the request group is hidden behind a spinner and comes back only when a send result arrives. If the social network never reports one, the player is left facing the spinner with no way to pick another friend or try again. Please let whoever sets up this group choose a maximum wait in seconds, for both the VK and the Facebook send, after which the content returns. The friend lists should still change only on a real result, and groups without a chosen limit should wait as they do today.

Both send paths begin in the same way: `_content` is switched off and `_spinner` is switched on. The only place that reverses this is the top of `OnSendMessageFinished`, which switches `_content` on and `_spinner` off before it looks at `isSuccess`. The visible state of the group therefore depends entirely on that handler being called. A failure that is reported is fine, because the two calls run for either outcome. A result that never comes is not, because nothing else ends the wait.

The internet check ahead of the send only covers a device with no connection at that moment. A connection that drops afterwards, or a social dialog that closes without reporting back, probably ends in silence. So the group needs a second way out of the waiting state that does not rely on the social side. I want it as a serialized number of seconds, next to the existing serialized objects, since the right value depends on the network and on how long a player may reasonably spend in a dialog. That is a choice for whoever sets up the group, not one to fix in code.

The default matters. A float field with no initializer starts at 0, and I treat zero or anything below it as no limit. Groups already set up keep waiting for as long as it takes, exactly as now. A built-in value such as 30 would fix more groups at once, but it would also bring the content back while some player is still busy in a dialog, and nobody would have asked for that.

The tempting shortcut is to have the timer call `OnSendMessageFinished` with `isSuccess` false. I decide against it, because an expired wait is not a failed send: the message may well have gone out. The handler updates the friend lists based on the outcome, and feeding it an invented failure could free a friend for a second message. So expiry restores only the content and the spinner, and the lists wait for a real result. The cost is that a VK friend whose send is never answered probably stays marked until the list is rebuilt, while the other friends become reachable again. I prefer that to messaging somebody twice.

Hiding and restoring now each carry timer work, so I put them in a pair of methods, `BeginSending` and `EndSending`. Both click handlers use the first; the result handler and the timer use the second. The timer starts before the message text is even built, so a result delivered immediately still finds it running and stops it. I use a coroutine with `WaitForSecondsRealtime`, because a game paused through its time scale would otherwise stretch the wait. This needs `System.Collections` for `IEnumerator`.

Take a limit of 20 and a send that is never answered. Under the present lines the spinner is still active after 20 seconds and stays so. Under the new ones `EndSending` runs at about 20 seconds, with `_content` active and `_spinner` inactive. If the result comes after 3 seconds, the handler stops the coroutine and nothing fires later. With a limit of 0, or -5, no coroutine starts and only a result brings the content back.

A late result still goes through the handler as usual, so its outcome is not lost. One overlap remains: if the first wait expires, the player sends again and the first result then arrives, that result also ends the second wait. The content simply returns early. Matching results to sends would avoid this, but it would rest on the network returning the same recipients, and a mismatch with no limit set would bring back the endless spinner.

A test should pin down four things: no answer with a positive limit restores the content and leaves the friend lists alone; an early result cancels the timer, so it cannot cut short a following send; a late result still updates the lists; and zero never expires. It is also worth checking in the prefab that `_content` is not the object carrying this component or a parent of it, since a coroutine cannot start on an inactive object.

@@ -3,7 +3,9 @@
  * slot click sends to that one friend, and the Facebook send button sends to all selected friends.
  * Both hide the content behind a spinner and log an analytics event with the number of recipients.
  * OnSendMessageFinished restores the content and updates the friend lists based on the outcome.
+ * With a time limit set, the content also comes back when no result arrives within that time.
  */
+using System.Collections;
 using System.Linq;
 using Analytics_Legacy.Main;
 using Languages;
@@ -20,7 +22,12 @@
 		[SerializeField] private GameObject _content;
 		[SerializeField] private GameObject _spinner;
 
+		// Seconds to wait for a send result before the content is shown again. Zero or less waits
+		// without a limit.
+		[SerializeField] private float _sendTimeout;
+
 		private LivesRequestGroupParams _params;
+		private Coroutine _sendTimeoutRoutine;
 		
 		public override void Initialize(BaseRequestGroupParams @params)
 		{
@@ -47,8 +54,7 @@
 				return;
 			}
 			
-			_content.SetActive(false);
-			_spinner.SetActive(true);
+			BeginSending();
 			
 			// The VK message is always in Russian and the Facebook one always in English, whatever
 			// the current language.
@@ -68,8 +74,7 @@
 				return;
 			}
 			
-			_content.SetActive(false);
-			_spinner.SetActive(true);
+			BeginSending();
 			
 			var text = Localization.GetText(LocalizationStringId.lifeFromFriends, LanguageId.En);
 			var data = new InviteData(text, "https://apps.example/game_app");
@@ -79,10 +84,40 @@
 			_mainAnalyticsController.SendRestoreAttemptsNotificationEvent(_params.CallReason, data.UserIds.Length);
 		}
 
+		private void BeginSending()
+		{
+			_content.SetActive(false);
+			_spinner.SetActive(true);
+
+			if (_sendTimeout > 0f)
+			{
+				_sendTimeoutRoutine = StartCoroutine(EndSendingAfterTimeout());
+			}
+		}
+
+		private void EndSending()
+		{
+			if (_sendTimeoutRoutine != null)
+			{
+				StopCoroutine(_sendTimeoutRoutine);
+				_sendTimeoutRoutine = null;
+			}
+
+			_content.SetActive(true);
+			_spinner.SetActive(false);
+		}
+
+		// The message may still have been sent, so the friend lists are left to the real result.
+		private IEnumerator EndSendingAfterTimeout()
+		{
+			yield return new WaitForSecondsRealtime(_sendTimeout);
+			_sendTimeoutRoutine = null;
+			EndSending();
+		}
+
 		private void OnSendMessageFinished(InviteData inviteData, PostMessages.PostMessageContentId messageContentId, bool isSuccess)
 		{
-			_content.SetActive(true);
-			_spinner.SetActive(false);
+			EndSending();
 
 			if (!isSuccess)
 			{
